The date helpers in CodeFormatter trust whatever the regular expressions capture. If a group is missing, or the digits overflow Int32, the screen that asked for a date gets a FormatException or OverflowException. Impossible values such as month 13, 30 February or minute 75 are passed on to the display formatter unchanged. Several screens format values read from files and settings, so one bad value can break a whole view or show a nonsense date.

Every date and time helper here should treat unusable or impossible captures the same way it treats a non-matching input, and never throw.

FormatDate, FormatPartialDate and FormatDateWithNote all follow the same shape. They run a regex, bail out with Messages.a() when it does not match, and otherwise push each capture they read through ParseGroup, which is a bare Int32.Parse with the invariant culture. The doc comments already admit the weakness. A group that did not capture has an empty Value and parsing it throws, non-digit text throws FormatException, and an out-of-range number throws OverflowException. So these helpers have two failure modes for bad input: a quiet Messages.a() when the pattern misses, and an exception when the pattern hits but the captures are unusable.

The second mode is what I want to remove. FormatDate is called with values taken from stored sources through GetString, with a lock reference, an application date and even a postal code field. None of those is guaranteed to be a clean date. A screen model that builds its text in a property getter should not blow up because one record holds garbage.

The other gap is meaning. Even when every capture parses, nothing checks that the numbers describe a real date or a real clock reading. Month 13, day 0, 31 April or 29 February in a non-leap year all go to Core.DisplayFormat.FormatDate or FormatMonthDay unchanged. FormatPartialDate hands its two captures to FormatTime, so they are an hour and a minute, yet 25 and 75 pass straight through. What the display formatter does with such values I would still have to check. Either way the result is wrong text or a failure further from the cause.

I replace ParseGroup with a TryParseGroup that returns false when the group did not succeed or when Int32.TryParse rejects the text. I keep NumberStyles.Integer, the style Int32.Parse(string, IFormatProvider) uses by default, so every value that parsed before still parses to the same number. Only the cases that used to throw change. Checking group.Success first also covers optional groups cleanly. I do not rely on the empty string failing to parse.

On top of that I add range checks. IsValidDate accepts years 1 to 9999, months 1 to 12, and days from 1 to DateTime.DaysInMonth for that year and month. DaysInMonth itself throws outside those year and month bounds, so the order of the checks matters: year and month first, the day lookup last. IsValidTime accepts hours 0 to 23 and minutes 0 to 59. I am not admitting 24 as an hour, because FormatTime presumably renders a time of day and 24:00 is not one. A small TryReadDate pulls groups 1 to 3 of a FullPattern match and runs the date check. FormatDate and FormatDateWithNote then read the date the same way and cannot drift apart.

I considered wrapping each formatter in a try/catch for FormatException and OverflowException. That would hide the exceptions, but it does nothing about impossible calendar values. It would also swallow exceptions thrown by DisplayFormat or Localizer, which are not this file's business. I also considered DateTime.TryParseExact on the raw string. But the input shape is defined by the regexes from Resources.Messages, and I do not want to second-guess those patterns here. Validating the captured numbers keeps the patterns as the single definition of the format.

An example for FormatDate. Suppose the full pattern matches an input whose three captures are 2023, 2 and 30. Today the method calls DisplayFormat.FormatDate(2023, 2, 30) and returns whatever that produces. With the new lines, IsValidDate sees that DaysInMonth(2023, 2) is 28 and FormatDate returns Messages.a(), the same result a non-matching input gets. If instead the year capture is 99999999999, today ParseGroup throws OverflowException. Now TryParseGroup fails and the caller again receives Messages.a(). Captures of 2024, 2 and 29 are valid because 2024 is a leap year, so that call behaves exactly as before.

FormatDateWithNote needs care. It used to read only groups 2 and 3 and ignore the year. Once it validates the day against the month, it needs the year, or 29 February cannot be judged. I let it go through TryReadDate as well. That means a FullPattern match whose year is unusable or outside 1 to 9999 now gives Messages.a() where it used to give a month-day string. I accept that change and state it in the header comment. A date that FormatDate refuses should not appear through the side door with a note attached. The note keeps its current logic. It is FormatPartialDate on the same input, and since that method now returns Messages.a() for impossible times, an invalid time simply drops the note. The month-day text then stands alone through the existing note.Length check.

FormatNumber, FormatNumberWithUnits and ExtractFirstLabel do not touch the regexes and stay as they are. The regex fields keep their patterns. Only the doc comment above FullPattern changes, because it says a missing group makes parsing throw, and that will no longer be true. The ParseGroup doc comment goes with the method. The file header gets a sentence saying that unusable or impossible captures are treated like a non-match and that FormatDateWithNote now requires a valid year.

Callers keep compiling, because every public signature is unchanged and ParseGroup was private. The screens that call FormatDate receive the same strings for valid dates. For bad ones they receive Messages.a() instead of an exception or a formatted impossible date. The import screen already guards with string.IsNullOrEmpty before calling FormatDate and falls back to its own message. It will now also fall through to Messages.a() for impossible dates, which matches how it treats non-matching text today.

A test should pin down several cases. An input whose captures are a valid leap-day date formats exactly as before. Captures of 30 February, month 0 and month 13 give Messages.a(). A year capture too large for Int32 gives Messages.a() instead of throwing. For FormatPartialDate, captures 23 and 59 format while 24 and 0, or 12 and 60, give Messages.a(). For FormatDateWithNote, a valid date with an invalid time returns the month-day text alone, and an invalid date returns Messages.a() whatever the time part holds. The exact input strings depend on the patterns in Resources.Messages, so the tests should build their inputs to match those patterns, not hard-code a format here.

@@ -5,7 +5,10 @@
  * year, month and day, and FormatPartialDate reads groups 1 and 2 of PartialPattern.
  * FormatDateWithNote joins a month-day string from FullPattern with the FormatPartialDate result
  * for the same input. Each parser uses Messages.a() in place of null input and returns
- * Messages.a() when its pattern does not match.
+ * Messages.a() when its pattern does not match. A match whose captures do not parse as Int32, or
+ * whose numbers are not a real calendar date (year 1 to 9999) or clock time (hour 0 to 23, minute
+ * 0 to 59), is treated like a non-match and also gives Messages.a(); no parser throws for bad
+ * input. FormatDateWithNote therefore also needs a valid year in group 1.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,19 +26,63 @@
 
         /// <summary>
         /// The formatters read Groups[1..3] of FullPattern and Groups[1..2] of PartialPattern. A
-        /// group that did not capture has an empty Value, and parsing that value throws.
+        /// group that did not capture, or whose value is not a usable number, makes the formatter
+        /// return Messages.a() as if the pattern had not matched.
         /// </summary>
         static readonly Regex FullPattern = new Regex(global::Resources.Messages.b(), RegexOptions.CultureInvariant);
         static readonly Regex PartialPattern = new Regex(global::Resources.Messages.C(), RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Parsing uses the invariant culture so the digits do not depend on the current culture.
-        /// Non-digit text throws FormatException, and a value outside the Int32 range throws
-        /// OverflowException.
+        /// Returns false, without throwing, when the group did not capture, when the text is not
+        /// an integer, or when the value is outside the Int32 range.
         /// </summary>
-        static Int32 ParseGroup(global::System.Text.RegularExpressions.Group group)
+        static Boolean TryParseGroup(global::System.Text.RegularExpressions.Group group, out Int32 value)
         {
-            return Int32.Parse(group.Value, CultureInfo.InvariantCulture);
+            value = 0;
+            if (!group.Success)
+            {
+                return false;
+            }
+            return Int32.TryParse(group.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for a real Gregorian date. Year and month are checked before the day, because
+        /// DateTime.DaysInMonth throws outside years 1 to 9999 and months 1 to 12.
+        /// </summary>
+        static Boolean IsValidDate(Int32 year, Int32 month, Int32 day)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// True for a time of day: hour 0 to 23 and minute 0 to 59.
+        /// </summary>
+        static Boolean IsValidTime(Int32 hour, Int32 minute)
+        {
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+
+        /// <summary>
+        /// Reads Groups[1..3] of a FullPattern match as year, month and day, and accepts them only
+        /// when all three parse and form a valid date.
+        /// </summary>
+        static Boolean TryReadDate(Match match, out Int32 year, out Int32 month, out Int32 day)
+        {
+            month = 0;
+            day = 0;
+            if (!TryParseGroup(match.Groups[1], out year)
+                || !TryParseGroup(match.Groups[2], out month)
+                || !TryParseGroup(match.Groups[3], out day))
+            {
+                return false;
+            }
+            return IsValidDate(year, month, day);
         }
 
         public static String FormatDate(String iso)
@@ -47,9 +94,13 @@
             {
                 return global::Resources.Messages.a();
             }
-            Int32 year = ParseGroup(match.Groups[1]);
-            Int32 month = ParseGroup(match.Groups[2]);
-            Int32 day = ParseGroup(match.Groups[3]);
+            Int32 year;
+            Int32 month;
+            Int32 day;
+            if (!TryReadDate(match, out year, out month, out day))
+            {
+                return global::Resources.Messages.a();
+            }
             // The three captures are passed on in the order year, month, day.
             return global::Core.DisplayFormat.FormatDate(year, month, day);
         }
@@ -61,8 +112,16 @@
             {
                 return global::Resources.Messages.a();
             }
-            Int32 first = ParseGroup(match.Groups[1]);
-            Int32 second = ParseGroup(match.Groups[2]);
+            Int32 first;
+            Int32 second;
+            // The captures are handed to FormatTime as hour and minute, so anything that is not a
+            // time of day is rejected here instead of being formatted.
+            if (!TryParseGroup(match.Groups[1], out first)
+                || !TryParseGroup(match.Groups[2], out second)
+                || !IsValidTime(first, second))
+            {
+                return global::Resources.Messages.a();
+            }
             return global::Core.DisplayFormat.FormatTime(first, second);
         }
 
@@ -73,8 +132,15 @@
             {
                 return global::Resources.Messages.a();
             }
-            Int32 month = ParseGroup(match.Groups[2]);
-            Int32 day = ParseGroup(match.Groups[3]);
+            // The year is read too, so that the day can be checked against its month (29 February
+            // only in leap years); only a date that FormatDate would accept is shown here.
+            Int32 year;
+            Int32 month;
+            Int32 day;
+            if (!TryReadDate(match, out year, out month, out day))
+            {
+                return global::Resources.Messages.a();
+            }
             String main = global::Core.DisplayFormat.FormatMonthDay(month, day);
             // The same input is parsed again with PartialPattern, so a note appears only when the
             // input matches both patterns.
